Tracking an event with a property, a metric, or a set of properties and metrics goes wrong in the null tracker when the context prefix contains curly braces. The braces are taken as placeholders, so the log line shows a wrong value in the prefix or cannot be built at all. The prefix should appear in the log exactly as it is, whatever characters it holds, and so should event names and property values. Lines whose prefix has no braces should read as they do today. An internal log that breaks on ordinary context text is of little use.

The three TrackEvent overloads that carry extra data all build their log line the same way. They hand a template such as {0} ({1}="{2}") to LogHelper.Prefix together with the context, and then give the result to Log.Info with the event name and the data as arguments. The prefix is therefore already part of the template when the placeholders are filled in. The comment in the property overload says so itself: a prefix containing braces would be read as a format item.

The cause is purely one of order. The prefix is data, since it is derived from the context, but it is treated as part of the template. The template should contain only the text these methods write themselves. The context probably carries values that callers choose, and nothing in these lines keeps braces out of them. The factory starts with a tracker built without a context, so the default case is unlikely to show this, but a tracker given its own context can.

Take a prefix that reads "run {0}: " and a call with name Start, propName mode and propValue fast. Today the combined template is run {0}: {0} ({1}="{2}"), which yields run Start: Start (mode="fast"), so the event name has replaced part of the prefix. With the message filled in first, the text is Start (mode="fast"), and prefixing it gives run {0}: Start (mode="fast"), which is what the context said.

A prefix such as "tenant {a}: " is worse. {a} is not a valid placeholder, so filling in that template fails. Whether Log.Info lets a FormatException escape or swallows it still has to be checked, but in either case the intended line is not written. Under the new order the braces never reach a template, and the same call with Start, mode and fast gives tenant {a}: Start (mode="fast").

I considered escaping the braces in the prefix by doubling them. That would require separating the prefix from the template after LogHelper.Prefix has joined them, or assuming exactly how it joins them. Doubling every brace in the joined string would also destroy the real placeholders. Filling in the message first and prefixing the finished text needs no such knowledge, and it uses LogHelper.Prefix just as the name-only overload does, with plain text and the context.

There is one trap in that order. The finished text can contain braces from the prefix, the name or a property value, and if it were passed to Log.Info as the template, it might be interpreted a second time. Property values are safe today because they are arguments, and I do not want to lose that. So the finished line goes in as the single argument of a fixed "{0}" template. A propValue of {1} then stays {1} in the output. The three overloads need identical treatment, so I put it in one private method, LogEvent, which takes a template and its arguments; that keeps the order from drifting apart between them. The comment about the old hazard stops being true and has to go.

The templates themselves stay as they are, so a prefix without braces leads to the same text as before. The one point to verify is the metric overload: string.Format renders metricValue with the current culture, and Log.Info probably does the same today, but its formatting should be confirmed so that the decimal separator does not shift. The name-only overload uses no template with arguments, so I leave it alone.

A test should use a context whose prefix contains {0} and another whose prefix contains {a}, call each of the three overloads, and check that the prefix arrives in the log unchanged with the name and data after it. It should also pass a property value containing braces, to pin down that finished text is not interpreted again. A last case with a prefix free of braces guards the present wording, including the quotes around the property value and their absence around the metric.

@@ -54,6 +54,21 @@
         }
 
         /// <summary>
+        /// Log an event message built from a format string. The arguments are filled in before the
+        /// prefix is added, so braces in the prefix are never read as format items.
+        /// </summary>
+        /// <param name="format">Format string of the message, without the prefix</param>
+        /// <param name="args">Values for the format string</param>
+        private void LogEvent(string format, params object[] args)
+        {
+            string message = string.Format(format, args);
+
+            // The finished line is passed as an argument and not as the format string, because the
+            // prefix, the event name and the property values may all contain braces.
+            Log.Info("{0}", LogHelper.Prefix(message, context));
+        }
+
+        /// <summary>
         /// Log internally.
         /// </summary>
         /// <param name="name"></param>
@@ -61,9 +76,7 @@
         /// <param name="propValue"></param>
         public void TrackEvent(string name, string propName, string propValue)
         {
-            // The prefix is applied to the format string before the arguments are filled in, so a
-            // prefix containing braces would be read as a format item.
-            Log.Info(LogHelper.Prefix("{0} ({1}=\"{2}\")", context), name, propName, propValue);
+            LogEvent("{0} ({1}=\"{2}\")", name, propName, propValue);
         }
 
         /// <summary>
@@ -74,7 +87,7 @@
         /// <param name="metricValue"></param>
         public void TrackEvent(string name, string metricName, double metricValue)
         {
-            Log.Info(LogHelper.Prefix("{0} ({1}={2})", context), name, metricName, metricValue);
+            LogEvent("{0} ({1}={2})", name, metricName, metricValue);
         }
 
         /// <summary>
@@ -87,7 +100,7 @@
         {
             string strData = LogHelper.PropertiesAndMetricsToString(properties, metrics);
 
-            Log.Info(LogHelper.Prefix("{0} ({1})", context), name, strData);
+            LogEvent("{0} ({1})", name, strData);
         }
 
         /// <summary>
